The droid run by the AI brain never lets go. Once it has noticed the player it chases forever, however far the player runs, and if the player slips out of reach while it is preparing its jump, it stays in the preparing state until the player comes back. Escaping should be possible. A chasing droid should give up and go idle when the player is more than 12 units away, and notice them again as it does today. A droid that loses its reach of 3 while preparing should resume the chase. The ball droid's behaviour must not change.

The droid's behaviour is a table of four states, each with one transition. Idle goes to Chase when the detector of radius 8 sees the player. Chase goes to Prepare when the detector of radius 3 does, and that is its only way out, because the transition names a TrueState and no FalseState. Prepare has the same shape: it goes to JumpAttack when the player is within 3, and nothing is said about the other answer. Only JumpAttack handles a player who is no longer near, by going back to Chase.

Take a player who wakes the droid at 7 units and then runs to 20. In Chase the short detector answers false, no state is named for that, and the droid keeps chasing; at 200 units it would be the same. Now take a player at 2.9 units who steps back to 4 just as Prepare begins. The detector answers false again, and the droid stands in Prepare until someone walks back within 3. Both are the same omission: the table does not say what happens when the player gets away.

For the chase I want a third detector with its own radius, whose false answer leads to Idle. The tempting shortcut is to reuse the radius 8 detector with FalseState set to Idle, which needs no new component. It would make the droid dither at the edge, since the distance that wakes it would also be the one that calms it. It also fits badly with the attack: the dash covers 8 units from at most about 3 away, so a droid that jumps past a player standing still can land up to nearly 8 away. A radius of 12 leaves room for that and a clear band between noticing and giving up.

With the new table, the player at 20 units makes the wide detector answer false and the droid goes to Idle. At 10 units the wide one answers true, which names no state, and the short one answers false, which names none either, so the chase goes on. Back in Idle at 10 units the droid stays put, and only at 8 does it start again. The player who steps back to 4 during Prepare sends the droid to Chase, and from there the normal approach to 3 applies.

Chase then has two transitions, and their order should not matter for the outcome: one fires only within 3, the other only beyond 12, so they can never both name a state. I put the wide check second because a detector probably also writes the brain's target when it finds someone, and this way the last word during a chase comes from the one that still sees the player.

BrainState accepts exactly one transition, so it has to take several. Making the last parameter a params array keeps the calls for Idle, Prepare and JumpAttack valid in their present form. The detector setup, meanwhile, is already written out twice, with only the radius differing, and I would be adding a third copy. A small helper that adds the component, sets the radius and the Player mask, and returns it covers all three. The shared enemy body still gets its radius 8 detector at the same point, so the ball droid receives the same component with the same values, and looking up the first detector on the droid still finds that one.

Two things still have to be checked. Leaving Chase for Idle probably stops the pathfinder the way leaving it for Prepare does, but Idle has no action of its own that would halt the droid otherwise. And if the detector also tests for obstacles in between, a player behind a wall would count as lost, which may be acceptable but should be known.

A test should wake the droid inside 8, move the player to 10 and expect Chase, then to 20 and expect Idle, then inside 8 again and expect Chase. A second one should put the brain in Prepare with the player at 4 and expect Chase, and with the player at 2 and expect JumpAttack as now.

@@ -19,6 +19,12 @@
 
         /// <summary>What an enemy's touch takes from the player: 100 shows "38/100" after one touch.</summary>
         private const float EnemyTouchDamage = 62.4f;
+
+        /// <summary>
+        /// How far the player must get from a chasing droid to shake it off: more than the 8 at which it notices the
+        /// player, so it does not waver at that edge, nor give up after jumping past a player who stands still.
+        /// </summary>
+        private const float DroidGiveUpRadius = 12f;
 
         partial void BuildCombat()
         {
@@ -156,9 +162,7 @@
             Health health = go.AddComponent<Health>();
             health.InitialHealth = health.MaximumHealth = 30f;
             go.AddComponent<AIBrain>();
-            AIDecisionDetectTargetRadius3D detect = go.AddComponent<AIDecisionDetectTargetRadius3D>();
-            detect.Radius = 8f;
-            detect.TargetLayerMask = LayerMask.GetMask("Player");
+            DetectPlayer(go, 8f);
             GameObject trigger = Make.Object("Attack", go.transform, new Vector3(0f, 0.5f, 0f));
             SphereCollider sphere = trigger.AddComponent<SphereCollider>();
             sphere.radius = 0.8f;
@@ -222,7 +226,9 @@
         /// <summary>
         /// The droid, run by its AI brain: Idle until the player is within 8, Chase until within 3, Prepare (takes the
         /// direction to the player, plays its feedback), JumpAttack (dashes 8 units that way, its attack trigger
-        /// hurting the player), and Chase again once the player is 3 away.
+        /// hurting the player), and Chase again once the player is 3 away. A player who gets out of those 3 while it
+        /// prepares is chased again; one who gets further than DroidGiveUpRadius from a chasing droid is let go, and
+        /// it is Idle until the player is within 8 once more.
         /// </summary>
         private void BuildDroid(Vector3 position)
         {
@@ -241,23 +247,36 @@
             touch.DamageCaused = EnemyTouchDamage;
 
             AIDecision detect = go.GetComponent<AIDecisionDetectTargetRadius3D>();
-            AIDecisionDetectTargetRadius3D inRange = go.AddComponent<AIDecisionDetectTargetRadius3D>();
-            inRange.Radius = 3f;
-            inRange.TargetLayerMask = LayerMask.GetMask("Player");
+            AIDecision inRange = DetectPlayer(go, 3f);
+            AIDecision stillNear = DetectPlayer(go, DroidGiveUpRadius);
             go.GetComponent<AIBrain>().States = new List<AIState>
             {
                 BrainState("Idle", null, new AITransition { Decision = detect, TrueState = "Chase" }),
-                BrainState("Chase", chase, new AITransition { Decision = inRange, TrueState = "Prepare" }),
-                BrainState("Prepare", prepare, new AITransition { Decision = inRange, TrueState = "JumpAttack" }),
+                BrainState("Chase", chase,
+                    new AITransition { Decision = inRange, TrueState = "Prepare" },
+                    new AITransition { Decision = stillNear, FalseState = "Idle" }),
+                BrainState("Prepare", prepare, new AITransition { Decision = inRange, TrueState = "JumpAttack", FalseState = "Chase" }),
                 BrainState("JumpAttack", jump, new AITransition { Decision = inRange, FalseState = "Chase" })
             };
         }
 
-        private static AIState BrainState(string name, AIAction action, AITransition transition)
+        /// <summary>Adds to the enemy a detector of the player within the given radius.</summary>
+        private static AIDecisionDetectTargetRadius3D DetectPlayer(GameObject go, float radius)
+        {
+            AIDecisionDetectTargetRadius3D detect = go.AddComponent<AIDecisionDetectTargetRadius3D>();
+            detect.Radius = radius;
+            detect.TargetLayerMask = LayerMask.GetMask("Player");
+            return detect;
+        }
+
+        private static AIState BrainState(string name, AIAction action, params AITransition[] transitions)
         {
             AIState state = new AIState { StateName = name };
             if (action != null) state.Actions.Add(action);
-            state.Transitions.Add(transition);
+            foreach (AITransition transition in transitions)
+            {
+                state.Transitions.Add(transition);
+            }
             return state;
         }
     }
